The left and right game mode buttons each carry their own copy of the steps that apply and save the chosen room type. Only one copy explains why the saved number must match. Keep those steps in one place, so the two buttons cannot drift apart, with behaviour unchanged.

Both click handlers work out a songIndex, wrap it, and then do the same three things: write it to JoinRoomType as a RoomType, save it through SetLastPlayGameMode as a LastGameMode, and call SetMode. Only the stepping and the wrap differ. The rule that room types 0 and 1 are saved as last game modes 0 and 1 is explained in the left handler alone, so someone changing the right one could easily miss it, and the two buttons would then disagree about what is stored.

I want the shared tail in a private method that takes the wrapped index, with the explanation beside it. The stepping stays in each handler. I could go further and pass in a direction with a modulo wrap, but in C# -1 % 2 is -1, so the left step would need an extra correction, and the present wrap checks are short and already commented. With only two values both buttons amount to a toggle, yet keeping the directions apart leaves room for a third mode later.

The order inside the shared method matters. The save has to come before SetMode, because the existing comment relies on SetMode keeping the saved choice. With room type 0, a left click gives -1, which wraps to 1; today the handler sets room type 1, saves mode 1 and calls SetMode, and the new method receives 1 and does the same. With room type 1, a right click gives 2, wraps to 0, and 0 is applied and saved in both versions.

The handler names must stay exactly as they are, including Click_LefeButton, since scene buttons are probably bound to them by name. SetMode is also called from the main class, so it remains public and takes no arguments. A test should pin down that each button, from both 0 and 1, leaves the room type and the saved mode on the same number, and that the save happens before SetMode runs.

@@ -24,12 +24,7 @@
 		songIndex--;
 		// The two room types wrap: stepping left from 0 gives -1, which becomes 1.
 		if (songIndex < 0) songIndex = 1;
-		GamePlay.Instance.ca106_NetworkManager.JoinRoomType = (CA106_NetworkManager.RoomType)songIndex;
-		// Room types 0 and 1 (FFA, Team10v10) are saved as last game modes 0 and 1, so SetMode
-		// keeps the choice.
-		GameStart.Instance.localDataManager.SetLastPlayGameMode((LocalDataManager.LastGameMode)songIndex);
-
-		SetMode();
+		SelectRoomType(songIndex);
 	}
 	public void Click_RightButton()
 	{
@@ -38,7 +33,15 @@
 		// Stepping right from 1 gives 2, which wraps back to 0, so only 0 and 1 are ever chosen
 		// here.
 		if (songIndex > 1) songIndex = 0;
+		SelectRoomType(songIndex);
+	}
+
+	// Applies and saves the room type picked with either arrow button, then refreshes the view.
+	private void SelectRoomType(int songIndex)
+	{
 		GamePlay.Instance.ca106_NetworkManager.JoinRoomType = (CA106_NetworkManager.RoomType)songIndex;
+		// Room types 0 and 1 (FFA, Team10v10) are saved as last game modes 0 and 1, so SetMode
+		// keeps the choice. The save must come before SetMode, which reads it back.
 		GameStart.Instance.localDataManager.SetLastPlayGameMode((LocalDataManager.LastGameMode)songIndex);
 
 		SetMode();
